A concrete cut is built from two models, the cutting solid and the element to be cut, but it forgets both: SolidModel and CutedElement always read back null, and the cut reports no structure elements in use. It also accepts frame graphic points for every frame, related or not. The cut should keep the models it is given and report those that are structure elements. Callers should be able to set LimitFrameGraphicPointsToModels so that only frames that are one of these models are accepted. By default every frame must still be accepted.

The constructor ends by assigning its two arguments to SolidModel and CutedElement, so the intent is clearly that a cut knows what cuts and what gets cut. Both properties have an empty setter and a getter that returns null, so the assignments have no effect. Nothing warns the caller: a cut made with two valid models looks just like one made with two nulls.

Two other answers suffer from the same gap. IsEnableForFrameGraphicPoints returns true without reading its argument, and GetUsedStructureElements returns null whatever the cut was built with. Neither could do better today, because there is no remembered model to consult. So I see one need here: the cut has to know its own models, and then let a caller narrow the frame check to them.

The storage is half there already. The class declares two IContainModel fields, formworkModel and connectedSolidModel. I use them rather than adding a second pair. The comment on connectedSolidModel speaks of the solid model of the connected element, which fits CutedElement, and that leaves formworkModel for SolidModel. That pairing is my inference from the comments, so I write it down next to each field to spare the next reader the guess.

For the frame check I want an opt-in rather than a new rule. Every frame is accepted today, and some caller probably relies on that for frames that merely stand near the cut. A public bool field, LimitFrameGraphicPointsToModels, matches how the extend values are exposed, as plain public fields set in the constructor. I set it to false there explicitly, beside the other defaults, even though a bool starts out false anyway, because that block is where someone looks for the starting values.

I considered making the check strict whenever a model happens to be a frame, with no option at all. That would silently change the answer for existing cuts, since the constructor arguments now stick. Passing the choice as another constructor argument is also possible, but the extend values are not passed that way either, and a field can be changed after construction. The option keeps the decision with the caller and leaves the constructor signature alone.

Take a cut built with a column frame A as the solid and a beam frame B as the element to cut, and a third frame C elsewhere. Under the present lines SolidModel and CutedElement both read null, GetUsedStructureElements gives null, and the graphic point check gives true for A, B and C. With the new lines SolidModel reads A and CutedElement reads B, and the check still gives true for all three while the option is off. Once the option is on, A and B give true and C gives false. If frames are structure elements, which they probably are given the namespaces, the used elements become an array holding A and then B.

Now take a cut whose solid is a model that is not a structure element and whose second argument is null. SolidModel now returns that model, CutedElement returns null, and GetUsedStructureElements still returns null because nothing qualifies. I keep null for that case on purpose rather than moving to an empty array. It is the answer callers get now, and the comment on the method already warns about it, so only the wording about when it happens needs to change.

The comparison behind the option is by reference. A frame that merely equals a model, or a copy of it, is a different object in the structure and should not be treated as the one being cut. There is one trap: if a null frame were passed while one of the models is null, a bare reference comparison would say they match. The helper therefore answers false for null before comparing. With the option off, a null frame still gets true, as it does today.

There is a limit worth stating in the option's description. A model can be something other than a frame, for instance a part that sits on one. With the option on, the frame carrying that part is not accepted, because the frame itself is not the model. I do not try to resolve a model to its owning frame, since nothing in these lines offers a way to do it. This is a further reason for leaving the option off by default.

When the same object is given as both models, I do not want it reported twice in the used elements, because a consumer that walks the array could process it twice. The helper that collects the elements skips one that is already in the list, again by reference. The order is fixed as the cutting solid first and the cut element second, which makes the result predictable. The list needs System.Collections.Generic, so that import comes along.

The change most likely to be noticed is GetUsedStructureElements going from null to a filled array. It is internal, so the effect stays within the assembly, but whatever consumes it probably uses it to follow relations between elements. That consumer has to be checked for two things: that it copes with a cut pointing at the element it belongs to, and that it does not start an endless update between the two. I expect it to be fine, as the method exists to return such elements, but it still deserves a look.

Making the properties real also means they can be changed later. The setters only store the value and do not trigger a recalculation. Since the used elements and the frame check read the fields each time they are asked, replacing SolidModel after construction is reflected in the next answer with no extra bookkeeping. If cuts are saved by walking their members, the retained models and the new flag could show up there too, which should be confirmed.

Tests should first pin that both properties return exactly the instances passed to the constructor, and that assigning a new one replaces the old. For the frame check they should cover an unrelated frame with the option off and on, each model frame with it on, and a null frame with a null model. For the used elements they should cover two distinct elements in order, the same element given twice, and null when neither model qualifies.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ZENTEZO.Structures.StructureElements;
 using ZENTEZO.Structures.Models;
 using ZENTEZO.Structures.Properties;
@@ -24,11 +25,19 @@
         /// </summary>
         public double FrameModelEndExtend;
         /// <summary>
+        /// When true, frame graphic points are enabled only for a frame that is itself one of the
+        /// two models of this cut (SolidModel or CutedElement). A frame that only carries such a
+        /// model is not accepted. When false, every frame is accepted.
+        /// </summary>
+        public bool LimitFrameGraphicPointsToModels;
+        /// <summary>
         /// Model olarak ayarlenacak değer
+        /// Holds the value of SolidModel.
         /// </summary>
         IContainModel formworkModel;
         /// <summary>
         /// bağlı elemanın solid modeli
+        /// Holds the value of CutedElement.
         /// </summary>
         IContainModel connectedSolidModel;
         /// <summary>
@@ -44,16 +53,37 @@
             // bounded over 3.10 in total.
             FrameModelEndExtend = 0.05;
             FrameModelStartExtend = 0.05;
+            // Every frame accepts graphic points until a caller asks for the narrower check.
+            LimitFrameGraphicPointsToModels = false;
             this.SolidModel = solidmodel;
             this.CutedElement = kesilecekeleman;
         }
 
         /// <summary>
-        /// Any frame accepts frame graphic points here, and the frame argument is never read.
+        /// Any frame accepts frame graphic points unless LimitFrameGraphicPointsToModels is set.
+        /// With the option set, only a frame that is itself SolidModel or CutedElement does.
         /// </summary>
         public override bool IsEnableForFrameGraphicPoints(Frame frame)
         {
-            return true;
+            if (!LimitFrameGraphicPointsToModels)
+            {
+                return true;
+            }
+            return IsOwnModel(frame);
+        }
+
+        /// <summary>
+        /// True when the given object is one of the two models of this cut. The comparison is by
+        /// reference, so a copy of a model does not count. Null is never a model of the cut.
+        /// </summary>
+        private bool IsOwnModel(object element)
+        {
+            if (element == null)
+            {
+                return false;
+            }
+            return ReferenceEquals(element, formworkModel)
+                || ReferenceEquals(element, connectedSolidModel);
         }
 
         internal override void AddCutToConnectedElements()
@@ -68,19 +98,24 @@
         {
 
         }
+
+        /// <summary>
+        /// The model that cuts. Null when no model has been given.
+        /// </summary>
         public IContainModel SolidModel
         {
-            get { return null; }
-            set { }
+            get { return formworkModel; }
+            set { formworkModel = value; }
         }
 
         /// <summary>
         /// Geometrisi oluşturulmuş model
+        /// The element to be cut. Null when no element has been given.
         /// </summary>
         public IContainModel CutedElement
         {
-            get { return null; }
-            set { }
+            get { return connectedSolidModel; }
+            set { connectedSolidModel = value; }
         }
 
         public override SolidCutShape GetSolidCutShape()
@@ -111,12 +146,33 @@
         }
 
         /// <summary>
-        /// This also returns null rather than an empty array.
+        /// The models of this cut that are structure elements, SolidModel first, each listed once.
+        /// This returns null rather than an empty array when neither model is a structure element.
         /// </summary>
         internal override StructureElement[] GetUsedStructureElements()
         {
-            return null;
+            List<StructureElement> used = new List<StructureElement>();
+            AddUsedElement(used, formworkModel);
+            AddUsedElement(used, connectedSolidModel);
+            if (used.Count == 0)
+            {
+                return null;
+            }
+            return used.ToArray();
         }
+
+        /// <summary>
+        /// Adds the model when it is a structure element that is not in the list yet.
+        /// </summary>
+        private static void AddUsedElement(List<StructureElement> used, IContainModel model)
+        {
+            StructureElement element = model as StructureElement;
+            if (element != null && !used.Exists(item => ReferenceEquals(item, element)))
+            {
+                used.Add(element);
+            }
+        }
+
         /// <summary>
         /// As with the brep variant, no solids are produced for any option.
         /// </summary>
